Each per-folder file table stores a content hash for every file, but nothing can look files up by it. A caller that wants to know whether the same content is already recorded, perhaps under another name or folder, has to load rows and compare hashes itself.

Please add a search that takes a file table and a hash and returns every matching record, in a fixed order, with an empty list when there are none. Asking with a missing or empty hash must find nothing, because rows saved without a hash are not copies of one another. Existing searches must return what they return today.

The file-table schema has nine columns, and the sixth is hash, declared as VARCHAR(64) with an empty default. Every place that turns a row into a FileObject copies that column into Hash, so the value is stored and handed back. What is missing is the way in: no lookup starts from the hash, so a caller holding only a hash has to pull rows out and compare them itself.

That is an awkward gap for a sync table. The hash is the one stored value that describes content and not location, so it is what answers whether the same bytes are already known under another name or parent. A lookup by id or by path cannot answer that, because a moved or copied file probably differs in exactly those values.

The new search is SqlSearchFileObjectByHash, which takes the table name and the hash and returns a list. I choose a list over a single FileObject because hash is not a key: two copies of one file legitimately share it. Returning only the first row would hide the other copies, and those copies are the point of asking. An empty list for no match also spares the caller a null check.

The query itself is a plain select on the named table with the hash bound as a parameter. The table name goes into the text by concatenation and the rest of the shape is a delegate filling an SQLiteCommand, run through SyncInfoDB.Instance.ExecuteSQLRequest. I see no reason for this lookup to look different from its neighbours, so it keeps that form, including the debug message written while the operation is being built.

Ordering deserves a decision. The comment beside the path lookup already admits that without ORDER BY it is not fixed which row comes first. For a list that a caller may show or walk through, I would rather not repeat that uncertainty, so the new query sorts by localPath and then by id. The id settles ties, since it is the primary key and two rows can share a path.

The empty hash is the case that would go wrong quietly. The column defaults to empty text, so rows saved without a hash, probably folders or files not hashed yet, all carry the same value. A straight equality test would report every one of them as a copy of the others. The delegate therefore returns its empty list before running any SQL when String.IsNullOrEmpty(hash) holds. A null hash would match nothing in SQL anyway, but treating both alike makes the rule easy to state.

Then there is the mapping. Four places currently spell out the same nine assignments, reading columns 0 to 8 by position with the same getters and conversions. The new search needs exactly that mapping too, and a fifth copy would make the schema harder to touch. The comment above the create statement warns that reordering columns shifts every reader, and it counts three such readers where there are four, which shows how easily copies get lost.

So I put the mapping into one private helper, ReadFileObject, which takes the SQLiteDataReader standing on a row and returns the filled FileObject. The four existing places call it, and so does the new search. The alternative is to leave the old copies alone and use the helper only for the new query, but then the positional order would live in five places instead of one. The schema comment changes with it, since its count of readers would otherwise be wrong in a new way.

The helper must not alter what the existing searches give back. It keeps the typed getters for id, parentId, fileType, fileName, hash and the two times, and keeps the conversion through GetValue for fileSize and localPath. The assignments run in the same order, so a stored value that a typed getter rejects today is rejected at the same column afterwards. The remark about converted versus typed columns moves along with the code it explains.

Take a row with id "f1", parentId "p1", fileType 1, fileName "x.txt", fileSize 1024, hash "abc1", localPath "D:\a\x.txt", and times 100 and 200. Under the present lines the reading loop yields a FileObject with Hash "abc1", FileSize 1024, LocalCreationTime 100 and LocalLastWriteTime 200. Under the new lines the loop returns ReadFileObject(rdr), which makes the same nine assignments and yields the same values. The single-record loops still return on the first row, and the list loop still adds each row.

Now add a row "f2" with the same hash "abc1" under parent "p2" at "D:\b\y.txt", and a row "f3" with an empty hash. Today a caller holding "abc1" has nothing to call and must compare Hash over rows it has loaded. With the new search, "abc1" gives f1 and then f2, ordered by path, "ffff" gives an empty list, and an empty hash gives an empty list too, so f3 is never offered as somebody's duplicate.

The comparison is exact, so "ABC1" does not find "abc1". I leave it that way because the column probably holds values from a single hashing routine with one fixed spelling, though that still has to be checked where the hash is computed. Folding case here would be a guess about the format, and it is easier to loosen the match later than to explain surprising hits.

I do not add an index on hash. The query scans the table, which should be acceptable for an occasional lookup, and an index would change the database that users already have on disk. The create statements stay as they are, so existing tables work with the new search immediately. The known callers that create tables through SyncFileDAO.CreateTable are unaffected, because neither form of that method changes its signature or result.

A test should create a scratch file table, insert the three rows above in an order that differs from their path order, and check that "abc1" returns f1 and f2 in path order with all nine fields intact. It should also pin down that an unknown hash, an empty hash and a null hash each give an empty, non-null list. Finally it should read one row through each of the older searches and compare every field, since those now share the helper and a slip in one position would show up in all of them at once.

@@ -77,9 +77,9 @@
                 }
                 else
                 {
-                    // File-table schema; the three FileObject readers below take columns 0 to 8 in
-                    // exactly this order, so reordering or adding columns here shifts every
-                    // reader.
+                    // File-table schema; ReadFileObject takes columns 0 to 8 in exactly this order
+                    // for every search that returns FileObject records, so a change to the column
+                    // order here must be matched there.
                     cmd.CommandText = "create table if not exists " + tableName + "(id VARCHAR(64) primary key,parentId VARCHAR(64) default '',fileType short default 1,fileName text default '',fileSize long default 0,hash VARCHAR(64) default '',localPath text default '', localCreationTime long default 0, localWriteTime long default 0)";
                 }
                 cmd.ExecuteNonQuery();
@@ -241,6 +241,27 @@
         }
 
         /// <summary>
+        /// Maps the row the reader stands on to a FileObject. Columns are taken by position, so the
+        /// statement behind the reader must be a select * on a per-folder file table.
+        /// </summary>
+        private static FileObject ReadFileObject(SQLiteDataReader rdr)
+        {
+            FileObject fileObject = new FileObject();
+            fileObject.Id = rdr.GetString(0);
+            fileObject.ParentId = rdr.GetString(1);
+            fileObject.FileType = rdr.GetInt16(2);
+            fileObject.FileName = rdr.GetString(3);
+            // FileSize and LocalPath are read as untyped values and converted, while the other
+            // columns use typed getters that expect the stored type to match.
+            fileObject.FileSize = Convert.ToInt64(rdr.GetValue(4));
+            fileObject.Hash = rdr.GetString(5);
+            fileObject.LocalPath = Convert.ToString(rdr.GetValue(6));
+            fileObject.LocalCreationTime = rdr.GetInt64(7);
+            fileObject.LocalLastWriteTime = rdr.GetInt64(8);
+            return fileObject;
+        }
+
+        /// <summary>
         /// Looks up one file record by id; returns null when no row matches.
         /// </summary>
         internal static FileObject SqlSearchFileObject(string tableName, string fileId)
@@ -264,20 +285,7 @@
                     // so no more than one row can match.
                     while (rdr.Read())
                     {
-                        FileObject fileObject = new FileObject();
-                        fileObject.Id = rdr.GetString(0);
-                        fileObject.ParentId = rdr.GetString(1);
-                        fileObject.FileType = rdr.GetInt16(2);
-                        fileObject.FileName = rdr.GetString(3);
-                        // FileSize and LocalPath are read as untyped values and converted, while
-                        // the other columns use typed getters that expect the stored type to
-                        // match.
-                        fileObject.FileSize = Convert.ToInt64(rdr.GetValue(4));
-                        fileObject.Hash = rdr.GetString(5);
-                        fileObject.LocalPath = Convert.ToString(rdr.GetValue(6));
-                        fileObject.LocalCreationTime = rdr.GetInt64(7);
-                        fileObject.LocalLastWriteTime = rdr.GetInt64(8);
-                        return fileObject;
+                        return ReadFileObject(rdr);
                     }
                 }
                 return null;
@@ -308,17 +316,7 @@
                     // returns is mapped, and without ORDER BY which row that is is not fixed.
                     while (rdr.Read())
                     {
-                        FileObject fileObject = new FileObject();
-                        fileObject.Id = rdr.GetString(0);
-                        fileObject.ParentId = rdr.GetString(1);
-                        fileObject.FileType = rdr.GetInt16(2);
-                        fileObject.FileName = rdr.GetString(3);
-                        fileObject.FileSize = Convert.ToInt64(rdr.GetValue(4));
-                        fileObject.Hash = rdr.GetString(5);
-                        fileObject.LocalPath = Convert.ToString(rdr.GetValue(6));
-                        fileObject.LocalCreationTime = rdr.GetInt64(7);
-                        fileObject.LocalLastWriteTime = rdr.GetInt64(8);
-                        return fileObject;
+                        return ReadFileObject(rdr);
                     }
                 }
                 return null;
@@ -355,17 +353,7 @@
                     // mapped.
                     while (rdr.Read())
                     {
-                        FileObject fileObject = new FileObject();
-                        fileObject.Id = rdr.GetString(0);
-                        fileObject.ParentId = rdr.GetString(1);
-                        fileObject.FileType = rdr.GetInt16(2);
-                        fileObject.FileName = rdr.GetString(3);
-                        fileObject.FileSize = Convert.ToInt64(rdr.GetValue(4));
-                        fileObject.Hash = rdr.GetString(5);
-                        fileObject.LocalPath = Convert.ToString(rdr.GetValue(6));
-                        fileObject.LocalCreationTime = rdr.GetInt64(7);
-                        fileObject.LocalLastWriteTime = rdr.GetInt64(8);
-                        return fileObject;
+                        return ReadFileObject(rdr);
                     }
                 }
                 return null;
@@ -473,17 +461,45 @@
                 {
                     while (rdr.Read())
                     {
-                        FileObject fileObject = new FileObject();
-                        fileObject.Id = rdr.GetString(0);
-                        fileObject.ParentId = rdr.GetString(1);
-                        fileObject.FileType = rdr.GetInt16(2);
-                        fileObject.FileName = rdr.GetString(3);
-                        fileObject.FileSize = Convert.ToInt64(rdr.GetValue(4));
-                        fileObject.Hash = rdr.GetString(5);
-                        fileObject.LocalPath = Convert.ToString(rdr.GetValue(6));
-                        fileObject.LocalCreationTime = rdr.GetInt64(7);
-                        fileObject.LocalLastWriteTime = rdr.GetInt64(8);
-                        files.Add(fileObject);
+                        files.Add(ReadFileObject(rdr));
+                    }
+                }
+                return files;
+            };
+        }
+
+        /// <summary>
+        /// Returns every file record in the named table whose content hash equals hash, ordered by
+        /// local path and then id; an empty list when none matches or when hash is null or empty.
+        /// </summary>
+        public static List<FileObject> SqlSearchFileObjectByHash(string tableName, string hash)
+        {
+            return SyncInfoDB.Instance.ExecuteSQLRequest<List<FileObject>>(SearchFileObjectByHashOp(tableName, hash), false);
+        }
+
+        private static SQLOperator.SqlOperation<List<FileObject>> SearchFileObjectByHashOp(String tableName, String hash)
+        {
+            if (log.IsDebugEnabled)
+            {
+                log.Debug("Search Sync Information table by hash");
+            }
+            return delegate(SQLiteCommand cmd)
+            {
+                List<FileObject> files = new List<FileObject>();
+                // Rows saved without a hash all hold the same empty default, which says nothing
+                // about their content, so an empty hash matches no row and no SQL is run.
+                if (String.IsNullOrEmpty(hash))
+                {
+                    return files;
+                }
+                cmd.CommandText = "select * from " + tableName + " where hash=@hash order by localPath, id";
+                cmd.Parameters.AddWithValue("@hash", hash);
+                using (SQLiteDataReader rdr = cmd.ExecuteReader())
+                {
+                    // hash is not a key; copies of one file share it, so all rows are collected.
+                    while (rdr.Read())
+                    {
+                        files.Add(ReadFileObject(rdr));
                     }
                 }
                 return files;
